When a MixMaster request batch goes wrong, nothing shows what happened to it. Rows an earlier pass took but never removed or requeued are swept into the next batch unnoticed. Removing or requeueing a batch says nothing about how many rows were pending, and removing a single request that matches no pending row fails silently, as does asking without obj and value. Please make these steps visible in the diagnostic output, by request type and row count, so a stuck or repeating queue can be explained. Results must stay the same, and the output must not reveal the contents of requests.

The life of a batch is spread over several calls. PendingRequests sets pending = 1 on every row of a type, and later the batch is removed or has its flag cleared. None of these steps leaves a trace of its own. If a pass stops between taking a batch and settling it, the only evidence is a set of rows whose flag is already 1, and the next UPDATE destroys that evidence by giving the same value to everything.

That makes the moment just before the UPDATE the most valuable place to look. Suppose type is "play", with two rows still pending from an earlier pass and three fresh ones. Today all five end up with pending = 1 and the caller gets one list, with no sign that two of them are being handled again. With the count taken first, the output says "MixMaster request 'play': before taking a batch, 2 row(s) pending", followed by "batch taken, 5 row(s) read" under the same prefix. A figure above zero in the first line means that something was left unsettled.

The whole-batch remove and requeue need the same figure, and again it has to be read before the statement that acts on the rows, because afterwards they no longer match. So one helper, TracePendingCount, counts the pending rows and names the step about to happen. The wording is deliberately "before removing" and "before requeueing": it reports what is pending at that point and does not claim that the operation succeeded. I do not rely on any row count coming back from Exec or from ZMixMasterPendingRequest.RemovePendingRequests, since neither result is used here.

The removal of a single request has two quiet outcomes. When Step finds no row, the statement is disposed and the method returns exactly as it does after a success, as far as the caller can tell. When obj and value are both null there is no statement at all and the method simply ends. Take obj set to "a", value null and no matching pending row: today nothing is said, and with the new line the output reads "no pending row matches, obj set, value null". The case with neither gets a different message, because it points at the caller and not at the state of the table. The summary above that method says that nothing happens when both are null, so it has to mention the trace line now.

Requeueing by obj has a similar trap. Its condition is obj = ?, and a null bound there probably reaches SQLite as NULL, which an equality test never matches. I leave the UPDATE as it is, since changing which rows it touches would be a change of behaviour, but I trace that no obj was given. With an obj present, the count uses both type and obj, so it describes the rows that this particular UPDATE addresses and not the whole type.

For the output itself I use System.Diagnostics.Trace from the standard library. Both helpers carry the Conditional attribute for TRACE. That matters for the counting one in particular: in a build without that symbol the calls vanish together with their arguments, so the extra COUNT query is not run at all. Returning a count from an ordinary method and tracing it at each call site would keep the query in every build. I write the type names in full so that a Trace or Conditional class in one of the imported namespaces cannot cause an ambiguity.

What goes into the messages needs some restraint. The obj and value of a request probably identify what somebody played or rated, and that does not belong in a diagnostic log. The messages therefore contain the request type, the step, row counts and, for a failed match, only whether obj and value were set or null. That is enough to tell the different cases apart, and the rows can still be looked up in the table when more is needed.

A null type deserves care, because whole-batch removal already tolerates one when it builds its escaped literal. A diagnostic must not fail where the operation itself accepts the input, so the counting helper does not bind a null type. It says that the rows were not counted and returns, and the name is printed as (null). The counting statement is disposed before the helper returns, so the following UPDATE does not run beside an open read.

The worker asks a request for its Count before it calls PerformRequest, and skips the work when nothing is there, so I do not expect idle passes to flood the output with empty batches. That still has to be checked for other paths into PendingRequests. I keep the zero case in the output anyway, since "0 row(s) pending" before a batch is the confirmation that the previous one was settled.

A test can attach a listener to Trace and work against a small request table. It should pin down that leftovers are counted before the flag is set, that the batch line matches the length of the returned list, that an unmatched removal and one without obj and value give their separate messages, and that neither obj nor value text appears anywhere. It should also check that the table ends up in the same state as without a listener, and that a null type passes through whole-batch removal without the tracing raising an error.

@@ -85,6 +85,10 @@
 
         internal
         ArrayList PendingRequests(ZString type) {
+            // The update below hides which rows an earlier pass took but never settled, so their
+            // number is traced first.
+            TracePendingCount(type, null, "before taking a batch");
+
             // Marks every row of the type as pending, including rows still pending from an earlier
             // pass. The batch read next is therefore exactly what later remove or requeue calls
             // act on.
@@ -115,6 +119,8 @@
             iRequestStmt.Dispose();
             iRequestStmt = null;
 
+            TraceRequests(type, string.Format("batch taken, {0} row(s) read", a.Count));
+
             return a;
         }
 
@@ -124,6 +130,7 @@
             // literal, e.g. O'x becomes 'O''x'.
             string escapedType = (type == null) ? null : ((string)type).Replace("'", "''");
             ZString s = ZString.Format("SELECT rowid FROM request WHERE type = '{0}' AND pending = 1", escapedType);
+            TracePendingCount(type, null, "before removing the batch");
             ZMixMasterPendingRequest.RemovePendingRequests(s);
 
             mCachedCountIsValid = false;
@@ -131,6 +138,8 @@
 
         internal
         void RequeuePendingRequests(ZString type) {
+            TracePendingCount(type, null, "before requeueing the batch");
+
             // Clears the flag on the taken batch so the rows are offered again on the next pass.
             // The rows themselves are kept.
             mDb.Exec("UPDATE request SET pending = 0 WHERE type = ? AND pending = 1", type);
@@ -140,7 +149,8 @@
 
         /// <summary>
         /// Removes at most one pending row that matches type, obj and value, with a null obj or
-        /// value matched by IS NULL. When both are null, no statement is built and nothing happens.
+        /// value matched by IS NULL. When both are null, no statement is built and nothing is
+        /// removed. Calls that remove nothing leave a trace line.
         /// </summary>
         internal
         void RemovePendingRequests(ZString type, ZString obj, ZString value) {
@@ -174,7 +184,13 @@
                 else {
                     iStmt.Dispose();
                     iStmt = null;
+
+                    TraceRequests(type, string.Format("no pending row matches, obj {0}, value {1}",
+                        (obj == null) ? "null" : "set", (value == null) ? "null" : "set"));
                 }
+            }
+            else {
+                TraceRequests(type, "nothing removed, neither obj nor value given");
             }
         }
 
@@ -182,7 +198,54 @@
         void RequeuePendingRequests(ZString type, ZString obj) {
             // This overload does not mark the cached total stale; a requeue leaves the row count
             // unchanged anyway.
+            if (obj == null) {
+                TraceRequests(type, "requeue by obj called without an obj");
+            }
+            else {
+                TracePendingCount(type, obj, "before requeueing by obj");
+            }
+
             mDb.Exec("UPDATE request SET pending = 0 WHERE type = ? AND obj = ? AND pending = 1", type, obj);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a request type. Messages must not contain the obj or
+        /// value of a request, only whether they were given.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static
+        void TraceRequests(ZString type, string message) {
+            string typeName = (type == null) ? "(null)" : (string)type;
+            System.Diagnostics.Trace.WriteLine(string.Format("MixMaster request '{0}': {1}", typeName, message));
+        }
+
+        /// <summary>
+        /// Traces how many rows of the type are pending, limited to one obj unless it is null. The
+        /// query runs only in builds that define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private
+        void TracePendingCount(ZString type, ZString obj, string step) {
+            if (type == null) {
+                TraceRequests(type, step + ", rows not counted without a type");
+                return;
+            }
+
+            SQLiteStatement s;
+            if (obj == null) {
+                s = mDb.Prepare("SELECT COUNT(*) FROM request WHERE type = ? AND pending = 1");
+                s.BindText(0, type);
+            }
+            else {
+                s = mDb.Prepare("SELECT COUNT(*) FROM request WHERE type = ? AND obj = ? AND pending = 1");
+                s.BindArgs(type, obj);
+            }
+
+            if (s.Step()) {
+                TraceRequests(type, string.Format("{0}, {1} row(s) pending", step, s.ColumnValueInt(0)));
+            }
+
+            s.Dispose();
         }
         
         /// <summary>
